The text marker collection files markers by start line, but markers move when lines are split or joined above or between them, or when their span is set. After that, asking for the markers on a line can return null or only some of them, and deleting a moved marker can leave it in the collection for good. Line lookups should always reflect where the markers are now, and a deleted marker should always leave the collection. A lookup may therefore renumber the line groups, and a list obtained earlier may stop being updated.

The collection keeps a list of groups, one per line, and finds a group by binary search on a line number. The value compared for a group is the current start line of its first marker, as the constructor's comment says. That works only while every marker in a group is still on the same line and the groups are still in ascending order. Nothing in GetMarkers or InternalDeleteMarker checks either condition before relying on it.

Both conditions can be broken by ordinary typing. Suppose markers A at column 2 and B at column 20 share line 4, and marker C sits alone on line 7. If the user presses Enter between A and B, then A stays on line 4, B moves to line 5 and C moves to line 8. The groups are still A with B, then C, so their first markers report lines 4 and 8.

With the present lines, GetMarkers(5) searches for 5 among 4 and 8, finds nothing and returns null, although B is there. GetMarkers(4) returns a list that still contains B. A caller that asks for markers by line gets wrong answers in both directions, and nothing tells it so.

Deletion has the same cause and a worse effect. InternalDeleteMarker looks up the marker's own current line, so for B it searches for 5, gets a negative position and does nothing at all. B stays in A's group after it has been deleted. If A goes later, B becomes the first marker of that group, and its line is what every following search compares against.

Joining lines breaks things differently. With A on line 4 and C on line 5, deleting the line break puts both on line 4 in two separate groups. The search settles on A's group, so GetMarkers(4) returns A without C. Removing C also lands on A's group, IndexOf gives -1, and C is left behind in the group that was never examined.

I make the lookup responsible for the grouping. GetMarkers first asks whether the groups are current, and refiles all markers if they are not. In the split example, the check sees B on line 5 inside a group that starts on line 4, so the markers are regrouped into lines 4, 5 and 8, and GetMarkers(5) returns a list holding B. In the join example, the second group's line is not greater than the first's, so A and C end up in one list for line 4.

The check needs strictly ascending lines, not merely ascending ones. Equal lines in two neighbouring groups are exactly the joined case, and accepting them would leave half of the markers out of reach. Within a group, every marker is compared with the first one. An empty group also counts as out of date, because the lists handed to callers can be changed by them, and reading the first marker of an empty list would throw.

An alternative is to refile a marker the moment its span is set or the editor reports a change to it. I don't trust that to be enough: the native callback is probably about the marker's own text, while a line break typed between two markers touches neither. Refiling inside a setter would also alter the collection under a caller that is looping over it and adjusting spans, which works today. Doing the work at lookup avoids both problems.

Another idea is to compare the buffer's line count with a remembered one and check only when it differs. It is cheaper, but a split in one place and a join in another between two lookups leaves the count the same while the markers have moved. I prefer the complete check. Its cost is one span read per marker for each lookup, and it stops at the first mismatch; the full refiling happens only when something has really moved.

For deletion I don't regroup. A caller may well be walking the groups by index while removing markers, and reshuffling them under such a loop would make it skip some. Instead the binary search remains the quick path, accepted only if the group it finds really contains the marker. Otherwise the groups are scanned for the marker itself. That scan compares references and needs no line numbers, so it also copes with a marker whose native side is probably already going away and no longer reports a useful span.

Filing a new marker keeps its present behaviour. If the groups are out of date at that moment, the marker may start a second group for a line that another group already covers, but the next lookup merges them. Checking the grouping on every addition would make filing many markers in a row quadratic in span reads, for a state that the lookup repairs anyway. I state this above InternalAddMarker so nobody takes it for an oversight.

Refiling takes the markers in their existing order and files each under its current line through InternalAddMarker. Markers that end up on the same line therefore keep their relative order. It works below the public Add, so it should raise no added or deleted events: a marker that merely changed groups has been neither added nor removed from a caller's point of view.

Callers can notice two things. After a lookup that refiles, group indexes may differ, and a list returned earlier is no longer the one the collection maintains. Calling GetMarkers from inside a foreach over the collection could also invalidate that enumeration if markers have moved; whether any caller does this still has to be checked. When nothing has moved, the groups are untouched and the same list instance comes back. The comments on the constructor and the indexer promise more order than the class can keep between lookups, so they change too.

A test should pin down the split: two markers on one line, a break between them, then a lookup on both lines and a removal of the one that moved, after which no group contains it. The join deserves its own case, with both markers expected in a single list and each removable before any lookup has happened. I would also set a marker's span to a line beyond another group and look up both lines. Finally, a lookup with no movement should return the same list object twice, and a line without markers should still give null.

@@ -1,7 +1,8 @@
 /*
  * Connects the shell's text markers, documents and errors to the Visual Studio text manager,
  * running document table and task list. New markers are created by VsTextMarkerCollection.Add with
- * the wrapper as the native marker's client, then filed in per-line lists kept sorted by line.
+ * the wrapper as the native marker's client, then filed in per-line lists sorted by line. Markers
+ * move with the text, so GetMarkers refiles them when those lists no longer match their lines.
  * Native callbacks come back through the wrapper and are raised as collection events. The document
  * service keeps open documents in the base list and gives new documents unique file names from
  * per-extension counters. It also prompts, saves and closes documents through their frames or the
@@ -342,8 +343,9 @@
 	public class VsTextMarkerCollection : System.Collections.CollectionBase, ITextMarkerCollection, IDisposable
 	{
 		/// <summary>
-		/// Items are per-line lists of markers, sorted by the current start line of each list's
-		/// first marker; the editor's buffer hosts new markers.
+		/// Items are per-line lists of markers, searched by the current start line of each list's
+		/// first marker. Markers move with the text, so the grouping and order are only certain
+		/// right after GetMarkers, which refiles them. The editor's buffer hosts new markers.
 		/// </summary>
 		public VsTextMarkerCollection(VsCoreEditorPane editor)
 		{
@@ -377,7 +379,8 @@
 		public VsCoreEditorPane Editor { get { return editor; } }
 
 		/// <summary>
-		/// Indexes line groups, not single markers.
+		/// Indexes line groups, not single markers. Between calls to GetMarkers a group may still
+		/// hold markers that have moved to another line, and GetMarkers may renumber the groups.
 		/// </summary>
 		public System.Collections.Generic.IList<ITextMarker> this[int index]
 		{
@@ -461,6 +464,11 @@
 		/// </summary>
 		public System.Collections.Generic.IList<ITextMarker> GetMarkers(int line)
 		{
+			// Markers move when the text around them is edited or their span is set, so the groups
+			// are checked first and refiled only when they are out of date.
+			if (!AreGroupsCurrent())
+				RegroupMarkers();
+
 			// A line without markers gives null, not an empty list.
 			int pos = InnerList.BinarySearch(line, this.searchComparer);
 			if (pos < 0)
@@ -469,6 +477,58 @@
 				return this[pos];
 		}
 
+		/// <summary>
+		/// Tells whether each group holds markers of a single line and the groups are in strictly
+		/// ascending line order, which is what the binary search relies on.
+		/// </summary>
+		private bool AreGroupsCurrent()
+		{
+			int previousLine = 0;
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				System.Collections.Generic.IList<ITextMarker> textMarkers = this[i];
+				// Callers can empty a list they were given; regrouping drops it.
+				if (textMarkers.Count == 0)
+					return false;
+
+				int line = ((VsTextMarker)textMarkers[0]).TextSpan.Top;
+				// Equal lines mean that two lines were joined and their groups must merge.
+				if (i > 0 && line <= previousLine)
+					return false;
+
+				for (int j = 1; j < textMarkers.Count; j++)
+				{
+					if (((VsTextMarker)textMarkers[j]).TextSpan.Top != line)
+						return false;
+				}
+
+				previousLine = line;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Files every marker again under its current start line. Markers that share a line keep
+		/// their relative order.
+		/// </summary>
+		private void RegroupMarkers()
+		{
+			System.Collections.Generic.List<VsTextMarker> markers = new System.Collections.Generic.List<VsTextMarker>();
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				foreach (ITextMarker textMarker in this[i])
+					markers.Add((VsTextMarker)textMarker);
+			}
+
+			InnerList.Clear();
+			foreach (VsTextMarker textMarker in markers)
+				InternalAddMarker(textMarker, textMarker.TextSpan.Top);
+		}
+
+		// Files into the groups as they stand. If they are out of date, a line may get a second
+		// group, which the next GetMarkers merges.
 		private void InternalAddMarker(VsTextMarker textMarker, int line)
 		{
 			int pos = InnerList.BinarySearch(line, this.searchComparer);
@@ -489,20 +549,36 @@
 
 		private void InternalDeleteMarker(VsTextMarker textMarker)
 		{
-			// Finds the group by the marker's current start line, removes the marker, and drops
-			// the group once it is empty so no empty list stays in the sorted list.
+			// Removes the marker from the group that holds it, and drops the group once it is
+			// empty. The other groups are not refiled here, so a caller can remove while indexing.
+			int pos = FindMarkerGroup(textMarker);
+			if (pos < 0)
+				return;
+
+			System.Collections.Generic.IList<ITextMarker> textMarkers = this[pos];
+			textMarkers.Remove(textMarker);
+			if (textMarkers.Count == 0)
+				List.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Gives the index of the group that holds the marker, or -1 when no group does.
+		/// </summary>
+		private int FindMarkerGroup(VsTextMarker textMarker)
+		{
+			// The marker's current line is only a first guess: it may have moved since it was
+			// filed, so a miss falls back to looking for the marker itself in every group.
 			int pos = InnerList.BinarySearch(textMarker.TextSpan.Top, this.searchComparer);
-			if (pos >= 0)
-			{
-				System.Collections.Generic.IList<ITextMarker> textMarkers = (System.Collections.Generic.List<ITextMarker>)List[pos];
-				int index = textMarkers.IndexOf(textMarker);
-				if (index >= 0)
-				{
-					textMarkers.RemoveAt(index);
-				}
-				if (textMarkers.Count == 0)
-					List.RemoveAt(pos);
-			}
+			if (pos >= 0 && this[pos].Contains(textMarker))
+				return pos;
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (this[i].Contains(textMarker))
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void OnBeforeTextMarkerAdded(VsTextMarker marker)
